The reading settings are hard to try out in the currency form. Changing the code or one of the Vietnamese or English reading words does not refresh the sample reading, so the preview can show text that no longer matches the form. Setting doc_vie or doc_eng to 0 also wipes the end-point word for good, so a mistyped 0 costs the user that word. The sample should follow every change to the code and the reading settings. The word should return when the value leaves 0. Box, preview and saved record should agree, including when OK is pressed straight away.

The form has two linked weaknesses around the reading settings. One is that the sample goes stale. The other is that switching an end-point off is destructive. Both get in the way of the same activity, which is adjusting settings and watching what they produce, so I treat them as one job.

First the sample. ReadNumber queues a background action that fills the outputs, but nothing in the handling of the settings asks for it. The doc_vie and doc_eng handlers adjust the end-point boxes and stop there. LoadData hands newDataTable to gridMain as its data context and does not listen to the table. If a user changes end1 from one word to another, the table probably gets the new word through the binding, yet the preview keeps the old sentence until something else triggers a reading.

Then the end-point word. In txtdoc_vie_LostFocus a value of 0 sets txtendpoint1.Text to an empty string and disables the box. The other branch only enables it again. The English handler does the same with txtendpoint2. Nothing puts the word back after it is blanked, so going back to 1 gives an enabled but empty box.

Take doc_vie at 1 and endpoint1 holding "xu". The user types 0 and leaves the box, then types 1 and leaves again. Under the present lines the box ends up enabled and blank. Under the new lines the first step keeps "xu" in sEndPointV and blanks the box, and the second step sees that the last applied value was 0 and puts "xu" back.

The class already has fields that suit this. sEndPointV and sDoc_vie, with their English partners, are described as filled in newForm_Loaded from the first row. That makes them a natural starting state: the loaded word and the loaded flag. I let them live on after loading, as the word to put back and the value last applied, instead of adding a second set of fields beside them.

The word to keep has to be taken on the transition from a non-zero value to 0, not each time the handler runs at 0. On a second run at 0 the box is already blank, and copying it then would overwrite the kept word with nothing. Keeping the word only on the transition also respects a deliberate blank: if the user empties the word while the flag is 1 and then goes 0 and 1, the box comes back blank rather than showing an older word.

A record that opens with doc_vie at 0 and a word still stored in endpoint1 is the interesting loading case. The last applied value is already 0, so nothing is copied from the box, and the loaded word stays in sEndPointV while the box is blanked as today. If the user then enters 1, the stored word appears. A record that opens at 1 sees no transition at all and keeps its text as it is.

For the preview I considered attaching a handler to each reading box. That would mean a dozen or so subscriptions and a new one to remember for each future setting. The table is the single point every bound value passes through, so one ColumnChanged subscription in LoadData covers them all. It filters on a list of columns: the code, the begin, point, endpoint, end and only words of both languages, and the two doc flags. Changes to other columns do not cause a reading. I compare names without regard to case, because the database decides how they are spelled.

Blanking the box from code raises a question about the row. A text box binding often pushes its value only when that box itself loses focus, and a box that has just been disabled may never do so. The preview gets its settings from the bound rows, so it could still use the old word although the box is empty. When the text really changes, I therefore write it to the first row as well as to the box. I skip the write when the text is the same, so a null end-point is not turned into an empty string merely by opening the form, and also when the table has no rows, because the present handlers work on an empty table and must keep doing so.

Writing the row has a consequence worth stating plainly: a word blanked by a 0 is now blank in the saved record too, whatever the binding does. That is what the box already shows the user, so I regard it as bringing the two into line. It also applies to a record that opens at 0 with a leftover word and is then saved.

The OK handler has a matching gap. It turns a blank doc_vie or doc_eng into 0 but leaves the end-point word alone. If OK is reached from the keyboard without the box losing focus, the record could be saved with a flag of 0 and a word beside it. Using the same rule there before CheckValid closes that gap and still stores a blank as 0. I put the rule in one method per language, so the focus handlers, the loading code and OK share it, and the loading code no longer has to call event handlers with a null argument.

More triggers mean more queued readings. Leaving doc_vie at 0 can change both the flag and the end-point column in one step, and each change would queue its own action. A flag in ReadNumber lets one pending action serve them all. Because the action runs at background priority, it sees the final values. It clears the flag before doing anything else, so a reading that throws does not silence the later ones.

I leave the existing rule for an empty code box alone: no reading is made and both outputs keep their text. Since the code is among the watched columns, a new record gets its first reading once the code has been entered, possibly before the other words are filled in. The reading routine probably tolerates that, as a reading can already be requested in such a state, but it should be checked by hand. Callers that create the form and then call EnableEditMode are unaffected, since neither member changes.

Tests should pin down the switching for both languages: 1 to 0 to 1 returns the word, 0 applied twice and then 1 still returns it, a word blanked on purpose stays blank, and a record loaded at 0 gives its stored word on the first non-zero value. The row should match the box after each step. For the preview, changing end2 should refresh the sample without touching the number, changing ten_nt should not, and a blank doc_eng at OK should save 0 with an empty endpoint2.

@@ -4,6 +4,8 @@
  * constructor calls LoadData, which fills newDataTable according to StartUp.currActionTask, binds
  * it to gridMain and then runs LoadForm to size the text boxes. The Loaded handler then sets
  * focus, may lock the key box when editing, and applies the enable state of the end-point fields.
+ * Changing the code or a reading setting refreshes the sample reading, and an end-point word
+ * blanked by a 0 in doc_vie or doc_eng comes back when that value leaves 0.
  * OK runs CheckValid and then saveForeignCurrency, which either updates the row by key or inserts
  * it plus a matching dmtgnt row. State is shared through StartUp's static members: currActionTask,
  * LastEditRow and M_So.
@@ -48,14 +50,35 @@
         /// Filled in newForm_Loaded from the first row's Vietnamese reading columns, with fallback
         /// text used when a value is null.
         /// </summary>
-        string sBeginV, sPointV, sEndV, sEndPointV;
-        int sDoc_vie;
+        string sBeginV, sPointV, sEndV;
         /// <summary>
         /// Filled in newForm_Loaded from the first row's English reading columns, in the same way
         /// as the Vietnamese set.
         /// </summary>
-        string sBeginE, sPointE, sEndE, sEndPointE;
-        int sDoc_eng;
+        string sBeginE, sPointE, sEndE;
+        /// <summary>
+        /// End-point words to put back when doc_vie or doc_eng leaves 0. They start as the loaded
+        /// words and are taken again from the box each time the value goes to 0.
+        /// </summary>
+        string sEndPointV = "", sEndPointE = "";
+        /// <summary>
+        /// The doc_vie and doc_eng values last applied to the end-point boxes, starting with the
+        /// loaded ones.
+        /// </summary>
+        int sDoc_vie, sDoc_eng;
+        /// <summary>
+        /// Columns whose change makes the sample reading out of date.
+        /// </summary>
+        private static readonly string[] ReadingColumns =
+        {
+            "ma_nt",
+            "begin1", "point1", "endpoint1", "end1", "only1", "doc_vie",
+            "begin2", "point2", "endpoint2", "end2", "only2", "doc_eng"
+        };
+        /// <summary>
+        /// True while a reading is queued and has not run yet.
+        /// </summary>
+        private bool isReadPending = false;
         public newForm()
         {
             InitializeComponent();
@@ -166,11 +189,11 @@
 
             if (StartUp.currActionTask != ActionTask.View)
             {
-                // The LostFocus handlers are called directly, with a null event argument that they
-                // never read, so the end-point fields start in the enabled or disabled state
-                // implied by the loaded doc_vie and doc_eng values.
-                txtdoc_vie_LostFocus(txtdoc_vie, null);
-                txtdoc_eng_LostFocus(txtdoc_eng, null);
+                // The end-point fields start in the enabled or disabled state implied by the
+                // loaded doc_vie and doc_eng values. A word blanked here is still kept, because
+                // sEndPointV and sEndPointE already hold the loaded words.
+                ApplyDocVie();
+                ApplyDocEng();
             }
         }
 
@@ -238,6 +261,8 @@
                     break;
             }
             gridMain.DataContext = newDataTable;
+            // The bound boxes all write to this table, so one event covers every reading setting.
+            newDataTable.ColumnChanged += newDataTable_ColumnChanged;
 
             // Loaded after binding but before LoadForm, which reads column lengths from it.
             TableFields = ZalsaNex.ListFunc.GetSqlTableFieldList(StartUp.sqlTableName);
@@ -431,13 +456,26 @@
             ReadNumber();
         }
 
+        private void newDataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Columns that are not part of the reading leave the sample alone.
+            if (Array.Exists(ReadingColumns, s => String.Equals(s, e.Column.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                ReadNumber();
+        }
+
         void ReadNumber()
         {
+            // Several settings can change in one step; one queued reading serves them all.
+            if (isReadPending) return;
+            isReadPending = true;
+
             //read number in display window
             Dispatcher.BeginInvoke(
             DispatcherPriority.Background,
             new Action(() =>
             {
+                // Cleared first, so a reading that throws does not block the next one.
+                isReadPending = false;
                 // No reading is produced while the code box is empty; both outputs keep their
                 // previous text.
                 if (!String.IsNullOrEmpty(txtma_nt.Text.Trim()))
@@ -470,9 +508,10 @@
                 Close();
                 return;
             }
-            // Blank reading fields are stored as 0 before validation and save.
-            if (txtdoc_vie.Text.Trim() == "") txtdoc_vie.Value = 0;
-            if (txtdoc_eng.Text.Trim() == "") txtdoc_eng.Value = 0;
+            // Blank reading fields are stored as 0 before validation and save. The end-point words
+            // are brought into line too, in case OK came before the box lost focus.
+            ApplyDocVie();
+            ApplyDocEng();
 
             if (CheckValid())
             {
@@ -490,37 +529,61 @@
 
         private void txtdoc_vie_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A blank box counts as 0. A value of 0 clears endpoint1, disables it and removes it
-            // from the tab order; for example, the default of 1 keeps it editable.
+            ApplyDocVie();
+        }
+
+        private void txtdoc_eng_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyDocEng();
+        }
+
+        void ApplyDocVie()
+        {
+            // A blank box counts as 0. A value of 0 blanks endpoint1, disables it and removes it
+            // from the tab order; any other value makes it editable and, when the last value was
+            // 0, puts the word back.
             if (txtdoc_vie.Text.Trim() == "") txtdoc_vie.Value = 0;
-            if (Convert.ToInt16(txtdoc_vie.Value) == 0)
-            {
-                txtendpoint1.Text = "";
-                txtendpoint1.IsEnabled = false;
-                txtendpoint1.IsTabStop = false;
-            }
-            else
-            {
-                txtendpoint1.IsEnabled = true;
-                txtendpoint1.IsTabStop = true;
-            }
-        }
-
-        private void txtdoc_eng_LostFocus(object sender, RoutedEventArgs e)
+            int iDoc = Convert.ToInt16(txtdoc_vie.Value);
+            string sWord = SwitchEndPoint("endpoint1", txtendpoint1.Text, iDoc, ref sDoc_vie, ref sEndPointV);
+            if (txtendpoint1.Text != sWord) txtendpoint1.Text = sWord;
+            txtendpoint1.IsEnabled = iDoc != 0;
+            txtendpoint1.IsTabStop = iDoc != 0;
+        }
+
+        void ApplyDocEng()
         {
             // Same rule as doc_vie, applied to doc_eng and endpoint2.
             if (txtdoc_eng.Text.Trim() == "") txtdoc_eng.Value = 0;
-            if (Convert.ToInt16(txtdoc_eng.Value) == 0)
-            {
-                txtendpoint2.Text = "";
-                txtendpoint2.IsEnabled = false;
-                txtendpoint2.IsTabStop = false;
-            }
-            else
-            {
-                txtendpoint2.IsEnabled = true;
-                txtendpoint2.IsTabStop = true;
-            }
+            int iDoc = Convert.ToInt16(txtdoc_eng.Value);
+            string sWord = SwitchEndPoint("endpoint2", txtendpoint2.Text, iDoc, ref sDoc_eng, ref sEndPointE);
+            if (txtendpoint2.Text != sWord) txtendpoint2.Text = sWord;
+            txtendpoint2.IsEnabled = iDoc != 0;
+            txtendpoint2.IsTabStop = iDoc != 0;
+        }
+
+        /// <summary>
+        /// Returns the end-point word to show for the new doc value, and records that value and,
+        /// when it goes to 0, the word being blanked.
+        /// </summary>
+        string SwitchEndPoint(string sColumn, string sText, int iDoc, ref int iLastDoc, ref string sKept)
+        {
+            string sWord = sText;
+            if (iDoc == 0)
+            {
+                // Only the step to 0 keeps the word; at a repeated 0 the box is already blank.
+                if (iLastDoc != 0) sKept = sText;
+                sWord = "";
+            }
+            else if (iLastDoc == 0 && sText.Trim() == "")
+            {
+                sWord = sKept;
+            }
+            iLastDoc = iDoc;
+
+            // The row is written as well, because a disabled box may never pass its text on.
+            if (sWord != sText && newDataTable.Rows.Count > 0)
+                newDataTable.Rows[0][sColumn] = sWord;
+            return sWord;
         }
 
         private void txtma_nt_GotFocus(object sender, RoutedEventArgs e)
